Level and act names can only be obtained as finished text in the current language. Code that wants to hold on to the localization key, the way the filter lists already hold difficulty keys, has to repeat our level and act mapping. An empty result also doesn't say whether the level has no name or its text is blank. Please let callers ask which key belongs to a level's name, an act's long name or an act's short name, following the same rules as the text and giving an empty string where there is none. Text returned today must stay exactly the same.

The class joins two jobs in each level and act method. It decides which key belongs to a value, and it turns that key into text through LocalizationUtils.LocalizeString. Both happen in the same return statement, fifteen times in the level switch and four times in each act switch. Nothing outside the class can reach the first half without the second.

That matters because the key is useful in its own right. The keys are already public constants, and the game's prefab setup assigns difficulty and completion keys directly as filter items, so holding a key and resolving it later is an established way of working. For levels and acts, though, a caller with an ELevel in hand has no route to the right constant except copying the switch. A copied switch would then have to be kept in step with this one whenever a level is added.

There is also an ambiguity in the current result. A level that no case lists gives string.Empty, and a listed level whose translation happens to be blank would presumably give an empty string as well. From the text alone a caller cannot tell a level that has no name from a level with an untranslated one. Asking for the key settles it, because an empty key can only mean that there is no mapping.

So I split selection from localization. GetLevelKey, GetActLongNameKey and GetActShortNameKey take over the existing switches and return the constants, while LocalizeLevel, LocalizeActLongName and LocalizeActShortName keep their names and signatures and become thin wrappers around them. Each mapping still lives in exactly one place, which is the whole point: the key and the text cannot drift apart because the text is derived from the key.

The alternative I consider is a parallel set of key methods beside the present ones, leaving the localizing switches untouched. It would be the smaller risk today, but it doubles every case, and the first new level added to only one of the two switches would produce a key and a text that disagree. A dictionary from ELevel to key would also work, but it moves away from the switch style used here and still needs the full speed run check in front of it, so it buys little.

The missing case needs care once the halves are separate. At present an unlisted level returns string.Empty without ever reaching LocalizeString. If the wrapper handed an empty key straight to LocalizeString, the outcome would depend on how that method treats a key it does not know, and it may well return a placeholder or complain. I therefore add a small private helper, LocalizeKeyOrEmpty, which returns string.Empty for an empty key and calls LocalizeString only for a real one. Screens that rely on blank text for such levels keep it.

I use an empty string rather than null for the absent key. The default branches already return string.Empty, the text methods follow the same convention, and a caller that concatenates or compares the result does not need an extra null branch. It also means the helper can look at the length directly, since every path through the three key methods returns either a constant or string.Empty.

The full speed run rule moves along with the switch. ELevelsMap.IsFullSpeedRun is consulted before any case, so a level that counts as a full run gets KEY_FULL_RUN rather than its own key. If I left that check behind in LocalizeLevel, the key lookup would report the individual level while the text said full run, which is exactly the kind of disagreement the split should rule out. With the check inside GetLevelKey, both answers come from the same decision.

Take ELevel.A2L02_Hautes_Herbes, assuming it is not classed as a full speed run. Now LocalizeLevel matches its case and returns whatever LocalizeString gives for KEY_LEVEL_2_2, and there is no call that yields the key itself. Afterwards GetLevelKey returns KEY_LEVEL_2_2, which the comment beside the switch spells out as LevelFriendlyName_2.2, and LocalizeLevel passes that same key to LocalizeString, so the displayed name is unchanged.

For acts, take a level whose configuration data reports act 3. LocalizeActLongName currently returns the localized text for KEY_ACT_3_LONG_NAME, and it still does; GetActLongNameKey adds the bare key and GetActShortNameKey gives KEY_ACT_3_SHORT_NAME. If the data reports act 5, both switches fall to the default, the key methods return string.Empty, and the helper turns that into an empty text without calling LocalizeString, matching the present outcome.

I keep the switch on data.Act() as it stands in each act method instead of introducing a variant that takes an act number. Such a variant could fold the data lookup into one place, but it would widen the public surface to something that nobody needs for this purpose, since callers such as the save slots and the collectible tiles start from a level anyway. The lookup through ELevelsMap.GetData stays as direct as it is now, so a level without data would behave as it does today.

I leave difficulty and the any-percent choice alone. The any-percent method is a single conditional between two public constants, so a caller can write it without copying a table, and according to the class summary an unlisted difficulty falls back to Normal, so there is never a missing key to detect. The gap is in the level and act mappings, where the table is long and where having no key is a legitimate answer.

Several comments have to follow the code. The class summary says that each method picks a key and localizes it, which stops being true, so it now distinguishes text from keys and says that a missing mapping is empty in both forms. The act 3 example speaks of the localized Act3_FriendlyName, but the switch beneath it will yield the key alone. The short-name comment points at LocalizeActLongName for the shared lookup and should point at GetActLongNameKey instead.

Tests should pin the keys for a few ordinary levels, the full-run key for a full speed run, and both act forms for one level in each act. The most valuable case is an unlisted level, where the key and the text should both be empty, since that guards the helper. A further check that every localized name equals LocalizeString applied to its key would hold the two halves together, and the existing any-percent assertions need no change because that method is untouched.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Maps game values such as difficulty, run type, level and act to localization keys and returns
-/// the localized text through LocalizationUtils. Each method picks a key with a switch and
-/// localizes it. Levels and acts without a key give an empty string, while an unlisted difficulty
-/// falls back to Normal.
+/// the localized text through LocalizationUtils. The Localize methods return text; for levels and
+/// acts the matching Get...Key methods return the key alone. Levels and acts without a key give an
+/// empty string in both forms, while an unlisted difficulty falls back to Normal.
 /// </summary>
 public static class LightFallLocalization
 {
@@ -83,64 +83,100 @@
 		return LocalizationUtils.LocalizeString(isAnyPercent ? KEY_DIFFICULTY_ANY_PCT : KEY_DIFFICULTY_100_PCT);
 	}
 
+	/// <summary>
+	/// Returns the localized level name, or an empty string when the level has no key.
+	/// </summary>
 	public static string LocalizeLevel(ELevel level)
+	{
+		return LocalizeKeyOrEmpty(GetLevelKey(level));
+	}
+
+	/// <summary>
+	/// Returns the localization key of the level name without localizing it, or an empty string
+	/// when the level has no key. Full speed runs give the full-run title key.
+	/// </summary>
+	public static string GetLevelKey(ELevel level)
 	{
 		// Checked before the switch, so a level that counts as a full speed run always shows the
 		// full-run title rather than its own name.
 		if(ELevelsMap.IsFullSpeedRun(level))
 		{
-			return LocalizationUtils.LocalizeString(KEY_FULL_RUN);
+			return KEY_FULL_RUN;
 		}
 		// Example: A2L02_Hautes_Herbes maps to LevelFriendlyName_2.2; any level not listed returns
 		// an empty string.
 		switch(level)
 		{
-			case ELevel.A0Prologue:             return LocalizationUtils.LocalizeString(KEY_LEVEL_1_0);
-			case ELevel.A1L01:                  return LocalizationUtils.LocalizeString(KEY_LEVEL_1_1);
-			case ELevel.A1L02:                  return LocalizationUtils.LocalizeString(KEY_LEVEL_1_2);
-			case ELevel.A1L03:                  return LocalizationUtils.LocalizeString(KEY_LEVEL_1_3);
-			case ELevel.A2L01_Sentinel:         return LocalizationUtils.LocalizeString(KEY_LEVEL_2_1);
-			case ELevel.A2L02_Hautes_Herbes:    return LocalizationUtils.LocalizeString(KEY_LEVEL_2_2);
-			case ELevel.A2L03_Temple:           return LocalizationUtils.LocalizeString(KEY_LEVEL_2_3);
-			case ELevel.A3L01_The_Ghostfields:  return LocalizationUtils.LocalizeString(KEY_LEVEL_3_1);
-			case ELevel.A3L02_The_Rogue_Friend: return LocalizationUtils.LocalizeString(KEY_LEVEL_3_2);
-			case ELevel.A3L03_The_Viperas_Forest:return LocalizationUtils.LocalizeString(KEY_LEVEL_3_3);
-			case ELevel.A3L04_Sylveon:          return LocalizationUtils.LocalizeString(KEY_LEVEL_3_4);
-			case ELevel.A4L01_Giant_Mouth:      return LocalizationUtils.LocalizeString(KEY_LEVEL_4_1);
-			case ELevel.A4L02_Hidden_Grotto:    return LocalizationUtils.LocalizeString(KEY_LEVEL_4_2);
-			case ELevel.A4L03_Numbras_Core:     return LocalizationUtils.LocalizeString(KEY_LEVEL_4_3);
-			case ELevel.A4L04_CelestialPalace:  return LocalizationUtils.LocalizeString(KEY_LEVEL_4_4);
+			case ELevel.A0Prologue:             return KEY_LEVEL_1_0;
+			case ELevel.A1L01:                  return KEY_LEVEL_1_1;
+			case ELevel.A1L02:                  return KEY_LEVEL_1_2;
+			case ELevel.A1L03:                  return KEY_LEVEL_1_3;
+			case ELevel.A2L01_Sentinel:         return KEY_LEVEL_2_1;
+			case ELevel.A2L02_Hautes_Herbes:    return KEY_LEVEL_2_2;
+			case ELevel.A2L03_Temple:           return KEY_LEVEL_2_3;
+			case ELevel.A3L01_The_Ghostfields:  return KEY_LEVEL_3_1;
+			case ELevel.A3L02_The_Rogue_Friend: return KEY_LEVEL_3_2;
+			case ELevel.A3L03_The_Viperas_Forest:return KEY_LEVEL_3_3;
+			case ELevel.A3L04_Sylveon:          return KEY_LEVEL_3_4;
+			case ELevel.A4L01_Giant_Mouth:      return KEY_LEVEL_4_1;
+			case ELevel.A4L02_Hidden_Grotto:    return KEY_LEVEL_4_2;
+			case ELevel.A4L03_Numbras_Core:     return KEY_LEVEL_4_3;
+			case ELevel.A4L04_CelestialPalace:  return KEY_LEVEL_4_4;
 			default: return string.Empty;
 		}
 	}
 
 	public static string LocalizeActLongName(ELevel level)
 	{
+		return LocalizeKeyOrEmpty(GetActLongNameKey(level));
+	}
+
+	/// <summary>
+	/// Returns the key of the long name of the level's act, or an empty string when there is none.
+	/// </summary>
+	public static string GetActLongNameKey(ELevel level)
+	{
 		// The act comes from the level's config data, not the enum name; acts 1 to 4 pick a key
 		// and any other number returns an empty string. Example: a level whose data reports act 3
-		// yields the localized Act3_FriendlyName.
+		// yields the key Act3_FriendlyName.
 		LevelConfigData data = ELevelsMap.GetData(level);
 		switch(data.Act())
 		{
-			case 1: return LocalizationUtils.LocalizeString(KEY_ACT_1_LONG_NAME);
-			case 2: return LocalizationUtils.LocalizeString(KEY_ACT_2_LONG_NAME);
-			case 3: return LocalizationUtils.LocalizeString(KEY_ACT_3_LONG_NAME);
-			case 4: return LocalizationUtils.LocalizeString(KEY_ACT_4_LONG_NAME);
+			case 1: return KEY_ACT_1_LONG_NAME;
+			case 2: return KEY_ACT_2_LONG_NAME;
+			case 3: return KEY_ACT_3_LONG_NAME;
+			case 4: return KEY_ACT_4_LONG_NAME;
 			default: return string.Empty;
 		}
 	}
 
 	public static string LocalizeActShortName(ELevel level)
 	{
-		// Same act lookup as LocalizeActLongName, but picks the short UI keys.
+		return LocalizeKeyOrEmpty(GetActShortNameKey(level));
+	}
+
+	/// <summary>
+	/// Returns the key of the short name of the level's act, or an empty string when there is none.
+	/// </summary>
+	public static string GetActShortNameKey(ELevel level)
+	{
+		// Same act lookup as GetActLongNameKey, but picks the short UI keys.
 		LevelConfigData data = ELevelsMap.GetData(level);
 		switch(data.Act())
 		{
-			case 1: return LocalizationUtils.LocalizeString(KEY_ACT_1_SHORT_NAME);
-			case 2: return LocalizationUtils.LocalizeString(KEY_ACT_2_SHORT_NAME);
-			case 3: return LocalizationUtils.LocalizeString(KEY_ACT_3_SHORT_NAME);
-			case 4: return LocalizationUtils.LocalizeString(KEY_ACT_4_SHORT_NAME);
+			case 1: return KEY_ACT_1_SHORT_NAME;
+			case 2: return KEY_ACT_2_SHORT_NAME;
+			case 3: return KEY_ACT_3_SHORT_NAME;
+			case 4: return KEY_ACT_4_SHORT_NAME;
 			default: return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Localizes a key, or returns an empty string without a lookup when the key is empty.
+	/// </summary>
+	private static string LocalizeKeyOrEmpty(string key)
+	{
+		return key.Length == 0 ? string.Empty : LocalizationUtils.LocalizeString(key);
+	}
 }
